Every drag typed into the console moves the pointer over exactly ten frames. A scripted swipe therefore always has the same speed for a given length, and a quick flick cannot be told apart from a slow push. A third number on a drag line is already accepted today, but it is quietly ignored. Drag lines should be able to name how many frames the movement takes, and keep ten when they do not. A count that is not a whole number of at least one should print the usage line, and the usage line should show the new form.

Right now the "drag" case splits words[1] on spaces and parses every piece as a float into by. It sets Input.mouseHeld, runs one Host.Frame, and then runs a fixed loop of ten moves. Each move adds by[0] / 10 and by[1] / 10 to Input.mousePosition before another frame. The step count is fixed in two places: the loop bound and the two divisors. The only thing a script can vary is the distance.

That is a real gap for a game driven by swipes. Whatever turns the pointer motion into a throw sees the same number of frames for every drag, so the per-frame speed depends only on length. The parser also makes this easy to get wrong without noticing. "drag 30 -10 5" parses three floats today, uses by[0] and by[1], and drops the 5 silently. Someone who writes that line expecting a faster swipe gets the ordinary ten-frame one with no message.

What I want is an optional third number, FRAMES, that sets how many moving frames the drag spans. Ten stays the default so that every existing two-number drag line behaves exactly as it does now. I'll give that ten a name, a private const on the class, so the comment, the loop and the default all refer to one value.

For parsing, I'll keep the pieces of words[1] in a string array and still run float.Parse over all of them into by, the same as today. That way a malformed word anywhere on the line still raises FormatException, and Main still turns it into the usage line. I considered parsing only the first two as floats and the third as an int. That would let "drag 1 2 3 x" run where today it prints usage, which is a change I don't need.

The frame count comes from the third piece through int.TryParse with NumberStyles.Integer and the invariant culture. I prefer TryParse to int.Parse here for overflow. int.Parse on something like "99999999999" throws OverflowException, and the catch filter in Main only admits FormatException and IndexOutOfRangeException, so that input would end the whole loop. TryParse simply returns false. If it fails, or if the count is below one, I throw a FormatException myself. Main then prints the usage line and the status, just as it does for a bad number.

Zero needs to be refused deliberately. With a count of 0 the loop would not run and the divisions would never be used. But the press frame would still happen and the whole DX, DY would be lost without a word. A negative count behaves the same way. Asking for at least one frame keeps the rule simple: a drag always ends DX, DY away from where it started.

The check runs before Input.mouseHeld is set and before the first Host.Frame. A rejected drag therefore leaves the pointer and the game untouched, and the following status line shows the state from before the line.

I will not guard the existing one-number case. "drag 5" today parses fine, sets the button held, runs the press frame, and then throws IndexOutOfRangeException at by[1] inside the loop. That side effect is how the code behaves now. The task is about frame counts, not about reordering that failure, so the by[1] access stays where it is.

The loop keeps adding a per-frame step, now by[0] / frames and by[1] / frames. by holds floats and frames is an int, so the division stays in float. I also looked at computing each position from the start point times (i + 1) / frames, which would hit the endpoint exactly for awkward counts. But that can differ from the current sums in the last bits for some two-number drags. Any test that compares ball positions after a plain drag should keep getting what it gets today. Accumulating the same step as before guarantees that when frames is ten.

Here are the values. For "drag 30 -10", the current lines give by = [30, -10], eleven frames, and a step of (3, -1). The new lines take the default of ten and give exactly the same. For "drag 30 -10 5", the current lines still give eleven frames with step (3, -1) and ignore the 5. The new lines give six frames in all, one press and five moves of (6, -2), ending at the same offset of (30, -10) but twice as fast per frame. For "drag 30 -10 0" and "drag 30 -10 2.5", the current lines run the ordinary ten-frame drag. The new lines print the usage line and press nothing.

Words after the third are still parsed as floats and otherwise ignored, as today. "drag 1 2 3 4" therefore runs three moving frames, and "drag 1 2 3 x" prints usage. I can live with that tolerance because it matches how the current code already treats extra numbers.

Several texts have to follow. The usage string in Main becomes "drag DX DY [FRAMES]". The header comment gains a sentence saying that drags default to ten frames unless the line names a count. The comment at the Split in Do gets an example with three numbers, since words[1] then carries all three. The two comments inside the drag case that say "over 10 frames", "a tenth" and "eleven frames in all" would be wrong for other counts, so they describe FRAMES and give both examples. The Do results that existing tests check do not change: drag lines still return "", and "click ReviveXBtn" still returns its message.

A test should pin down four things. First, "drag 30 -10 5" returns "" and moves the pointer by (30, -10) in six frames. Second, a two-number drag still takes eleven frames with the old step. Third, "drag 30 -10 0" and "drag 30 -10 2.5" leave Input.mouseHeld false and the pointer unmoved. Fourth, a huge count goes through Main's usage path instead of escaping as an exception.

@@ -2,8 +2,10 @@
  * Drives the game from standard input. Main loads the scene and prints a status line. For each
  * input line it then calls Do, prints any message Do returns, and prints a fresh status. Do turns
  * a command into one of four things: pointer state plus Host frames, a button's onClick, a contact
- * through Host.Hit, or elapsed frames. Status reads the fields and singletons that the scene
- * wired. A malformed number or a missing argument prints the usage line instead of ending the
+ * through Host.Hit, or elapsed frames. A drag spreads its movement over ten frames unless the
+ * line names another count, so swipes of one length can differ in speed. Status reads the fields
+ * and singletons that the scene wired. A malformed number or a missing argument prints the usage
+ * line instead of ending the
  * loop, and the loop stops only at end of input.
  */
 using System;
@@ -18,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+    // Moving frames of a drag whose line gives no FRAMES count.
+    private const int DragFrames = 10;
+
     public static void Main()
     {
         // Numbers print the same on every system; the UI culture still gives the system language.
@@ -39,7 +44,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("lines: drag DX DY | release | wait SECONDS | click NAME | hit NAME");
+                Console.WriteLine("lines: drag DX DY [FRAMES] | release | wait SECONDS | click NAME | hit NAME");
             }
             Console.WriteLine(Status());
         }
@@ -48,23 +53,36 @@
     public static string Do(string line)
     {
         // Splitting into at most two parts keeps everything after the command as one argument:
-        // "drag 30 -10" gives words[1] = "30 -10", and "click Sound Btn" keeps its space. A bare
+        // "drag 30 -10" gives words[1] = "30 -10", "drag 30 -10 5" gives words[1] = "30 -10 5",
+        // and "click Sound Btn" keeps its space. A bare
         // "drag" has no words[1], and Main turns the IndexOutOfRangeException into the usage line.
         // An empty line falls through to "unknown line".
         string[] words = line.Trim().Split(' ', 2);
         switch (words[0])
         {
             case "drag":
-                // A press, then the pointer moves by DX,DY over 10 frames and stays pressed.
-                float[] by = words[1].Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                // A press, then the pointer moves by DX,DY over FRAMES frames (DragFrames when the
+                // line leaves it out) and stays pressed. Fewer frames make a faster swipe of the
+                // same length.
+                string[] parts = words[1].Split(' ');
+                float[] by = parts.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                int frames = DragFrames;
+                if (parts.Length > 2 &&
+                    (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                {
+                    // A count that is not a whole number of at least one would lose the movement or
+                    // overflow; Main prints the usage line, and nothing has been pressed yet.
+                    throw new FormatException("drag needs a whole number of frames from 1: " + parts[2]);
+                }
                 // The first frame has the button held but not moved, so GetMouseButtonDown is true
-                // only there. Each of the ten moves then adds a tenth: drag 30 -10 moves (3, -1)
-                // per frame, eleven frames in all.
+                // only there. Each of the FRAMES moves then adds that fraction: drag 30 -10 moves
+                // (3, -1) per frame, eleven frames in all, and drag 30 -10 5 moves (6, -2) per
+                // frame, six frames in all.
                 Input.mouseHeld = true;
                 Host.Frame();
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < frames; i++)
                 {
-                    Input.mousePosition += new Vector3(by[0] / 10, by[1] / 10, 0);
+                    Input.mousePosition += new Vector3(by[0] / frames, by[1] / frames, 0);
                     Host.Frame();
                 }
                 return "";
